With corner correction on, the corner points are pulled in by the same distance horizontally and vertically, and that distance only suits a 45-degree diagonal. In a wide, flat or a tall, narrow rectangle a thick diagonal still spills over the long sides, while its ends stop needlessly short of the other two. In very thin rectangles the corners even pass each other, so the line leans the wrong way. The correction should follow the rectangle's real diagonal and always pull towards the centre, for negative sizes too, never past the middle. Squares with room for the inset, uncorrected corners, the centre and border midpoints must keep their values.

The corner points exist so that a diagonal can be drawn between them without its thickness running out of the rectangle. CalcPoints derives one number for this, correction, as half the pen width divided by the square root of two and rounded to the nearest integer. It uses that number for X and Y alike at all four corners. Neither mWidth nor mHeight enters into it.

Dividing by the square root of two is the right geometry for exactly one shape. A line with a flat end reaches beyond its end point by half the pen width, measured at right angles to the line. At 45 degrees that reach splits evenly between the two axes, which is where the root of two comes from. At any other slope the split is uneven, and a single number cannot describe it.

The corner points are what the line control draws its two diagonals from, down-left to top-right and top-left to down-right, always with correction on and with its own Width and Height. A line control is often long and thin, so the shape for which the present formula is wrong is probably quite ordinary, not exotic.

Take origin (0,0), width 100, height 10 and pen width 6. Today correction is 2.12 rounded to 2, so TopLeft is (2,2) and DownRight is (98,8). That line is nearly horizontal, so almost the full half pen of 3 lies above and below it. Its edge comes out about one pixel above the top and one below the bottom, while two pixels at the left and the right are given away for nothing.

The correct split follows from the diagonal itself. With a diagonal of length L, the reach along the width is half the pen times height over L, and the reach along the height is half the pen times width over L. For the same input L is about 100.5, so the horizontal inset is 0.30 and becomes 0, and the vertical one is 2.99 and becomes 3. TopLeft becomes (0,3) and DownRight (100,7), and the edge of the line then sits practically on the top and bottom borders.

For a square both ratios are one over the root of two, so the formula falls back to the present one. A 50 by 50 rectangle with pen width 6 keeps an inset of 2 and corners at (2,2) and (48,48). I keep Convert.ToInt32 and its rounding to the nearest integer for this reason. Rounding up would guarantee slightly more room, but it would shift squares that look right today, and that is a different decision.

The second fault shows when the rectangle is thinner than twice the inset. With width 100, height 3 and pen width 6, the present lines give TopLeft a Y of 2 and DownLeft a Y of 1, so top and bottom have changed places and the top-left diagonal climbs instead of falling. A larger vertical inset would make this happen more often in flat rectangles, so a limit is a necessary part of the new calculation. Capping the inset at half the size, in integer division, gives Y values of 1 and 2 here. With an even size the corners can meet in the middle, and the diagonal becomes a level line, which is the best a pen that thick can do.

An empty rectangle needs care, because the new formula divides by the diagonal. With width and height both zero that would be zero over zero, and converting the resulting NaN to an integer throws. The constructor accepts such sizes today, and a control can plausibly pass through them while it is being laid out, so a zero diagonal has to yield an inset of zero. The corners then all sit on the origin, instead of two pixels either side of it as they do with pen width 6 now.

Negative sizes are documented as accepted, since the points are plain additions. The present correction is always added on the left and subtracted on the right, which for a negative width pushes the corners outwards. Giving the inset the sign of the size settles this: with width -100, height 50 and pen width 6 the left X goes from 2 to -1 and the right X from -102 to -99, relative to an origin of zero. A limit based on the absolute half size would make little sense with an outward push, so the two belong together.

I considered leaving the single correction in place and merely taking the larger of the two reaches for both axes. That would stop the spill, but it would shorten flat diagonals even further at their ends, which is half of the complaint. I also considered solving for the slope of the line after it has been inset, since moving the ends changes the angle a little. That needs iteration and only matters when the pen is thick compared with the rectangle. For width 20, height 12 and pen width 12 the simple form still leaves nearly one pixel of spill at the top, against about 1.7 now, and I accept that.

Keeping the two insets as fields lets the corner code become simpler as well. Today there is one set of assignments with correction and another without. If both insets are zero when mCornerCorrection is off, one set covers both cases: the left edge is the origin plus the inset, the right edge is the origin plus the width minus the inset, and the same holds vertically. Without correction, origin (10,20) with size 100 by 50 still gives (10,20) and (110,70).

The insets must be known before the corners are assigned, so CalcPoints works them out first. The constructor keeps its signature and every property keeps its name and type, so callers compile as they do now. What differs for them is the position of the four corner points when correction is on and the rectangle is not square or is too small for the pen. The centre and border midpoints do not use the correction, so elbow and straight lines drawn from those are untouched.

Several comments describe the old rule and would become false. The worked example with width 100, height 50 and pen width 6 claims an inset of 2, whereas the new values are 1 horizontally and 3 vertically, giving (11,23) and (109,67). The summary on mCornerCorrection speaks of a branch in CalcPoints that goes away. The corner properties also deserve a line each saying which opposite corner they pair with, because the inset only makes sense for that diagonal.

A test should pin the square case to its present values, the 100 by 10 case and its 10 by 100 mirror with the axes swapped, and the uncorrected corners. It should also cover height 3 with pen width 6 so that top stays above bottom, the empty rectangle without an exception, and a negative width. One thing still to be checked is the line caps the control sets on its pen: the geometry assumes flat ends, and an arrow or round cap reaches further, which the present formula does not allow for either.

@@ -2,8 +2,9 @@
  * Computes a fixed set of reference points for a rectangle from its origin, size and pen width:
  * the centre, the midpoint of each border and the four corners. The constructor stores its
  * arguments and then calls CalcPoints, and no setter exists afterwards, so every property keeps
- * the values from construction. With corner correction on, only the four corners are pulled inward
- * by an amount derived from the pen width. The centre and border midpoints never are.
+ * the values from construction. With corner correction on, only the four corners are pulled inward,
+ * by separate horizontal and vertical amounts derived from the pen width and the slope of the
+ * rectangle's diagonal, and never past the middle. The centre and border midpoints are not moved.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,29 @@
         private int mWidth;                      // WidthSize of Control
         private int mHeight;                     // HeightSize of Control
         /// <summary>
-        /// Selects which branch CalcPoints takes for the corners; the centre and border midpoints
-        /// do not depend on it.
+        /// Decides whether CalcCornerInsets works out the insets or leaves both at zero; the centre
+        /// and border midpoints do not depend on it.
         /// </summary>
         private bool mCornerCorrection;          // DrawMode
         private int mPenLineWidth;        // Linewidth
 
         /// <summary>
+        /// Horizontal distance between a corner of the rectangle and its corner point. Zero without
+        /// corner correction, and negative for a negative width, so that it points to the centre.
+        /// </summary>
+        private int mCornerInsetX;               // Inset of the corners along the width
+
+        /// <summary>
+        /// Vertical distance between a corner of the rectangle and its corner point. Zero without
+        /// corner correction, and negative for a negative height, so that it points to the centre.
+        /// </summary>
+        private int mCornerInsetY;               // Inset of the corners along the height
+
+        /// <summary>
         /// Sizes are not checked; a negative width simply places the right-hand points to the left
-        /// of the origin, since every point is plain addition.
+        /// of the origin, since every point is plain addition. Corner correction pulls the corners
+        /// towards the centre in that case too. pPenLineWidth is the full width of the pen, half of
+        /// which lies on each side of a drawn line.
         /// </summary>
         public LineControlPosit(int pXPosition, int pYPosition, int pWidth, int pHeight, bool pCornerCorrection, int pPenLineWidth)
         {
@@ -94,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper right corner, inset for the diagonal that runs to PointDownLeft.
+        /// </summary>
         public Point PointTopRight
         {
             get
@@ -102,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper left corner, inset for the diagonal that runs to PointDownRight.
+        /// </summary>
         public Point PointTopLeft
         {
             get
@@ -110,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower right corner, inset for the diagonal that runs to PointTopLeft.
+        /// </summary>
         public Point PointDownRight
         {
             get
@@ -117,6 +141,10 @@
                 return mPointDownRight;
             }
         }
+
+        /// <summary>
+        /// Lower left corner, inset for the diagonal that runs to PointTopRight.
+        /// </summary>
         public Point PointDownLeft
         {
             get
@@ -139,15 +167,13 @@
 
         /// <summary>
         /// Halves use integer division, so odd sizes round down: with origin X 10 and width 11, the
-        /// centre and the top and bottom midpoints get X 15. The corner inset is penwidth / 2 / √2,
-        /// rounded by Convert.ToInt32 to the nearest integer, with halves going to the even value:
-        /// pen width 1 gives 0.35 and becomes 0, pen width 2 gives 0.71 and becomes 1, and pen
-        /// width 6 gives 2.12 and becomes 2.
+        /// centre and the top and bottom midpoints get X 15. The corners depend on the insets from
+        /// CalcCornerInsets, which therefore runs first.
         /// </summary>
         private void CalcPoints()
         {
-            // Calculates the border Point of the control with penwidth correction
-            int correction = Convert.ToInt32((Convert.ToDouble(mPenLineWidth) / 2 / Math.Sqrt(2)));
+            // Calculates the penwidth correction of the corners
+            CalcCornerInsets();
 
             mPointCenterControl.X = mPointOrigin.X + (mWidth / 2);
             mPointCenterControl.Y = mPointOrigin.Y + (mHeight / 2);
@@ -165,39 +191,69 @@
             mPointCenterRightBorder.Y = mPointOrigin.Y + (mHeight / 2);
 
 
-            // Example: origin (10,20), width 100, height 50 and pen width 6 give an inset of 2, so
-            // TopLeft is (12,22) and DownRight is (108,68). Without correction the same values
-            // give (10,20) and (110,70).
-            if (mCornerCorrection)
-            {
-                // With Correction
-                mPointTopLeft.X = mPointOrigin.X + correction;
-                mPointTopLeft.Y = mPointOrigin.Y + correction;
-
-                mPointTopRight.X = mPointOrigin.X + mWidth - correction;
-                mPointTopRight.Y = mPointOrigin.Y + correction;
-
-                mPointDownLeft.X = mPointOrigin.X + correction;
-                mPointDownLeft.Y = mPointOrigin.Y + mHeight - correction;
-
-                mPointDownRight.X = mPointOrigin.X + mWidth - correction;
-                mPointDownRight.Y = mPointOrigin.Y + mHeight - correction;
-
-            }
-            else
-            {
-                // Without correction
-                mPointTopLeft = mPointOrigin;
-
-                mPointTopRight.X = mPointOrigin.X + mWidth;
-                mPointTopRight.Y = mPointOrigin.Y;
-
-                mPointDownLeft.X = mPointOrigin.X;
-                mPointDownLeft.Y = mPointOrigin.Y + mHeight;
-
-                mPointDownRight.X = mPointOrigin.X + mWidth;
-                mPointDownRight.Y = mPointOrigin.Y + mHeight;
-            }
+            // Example: origin (10,20), width 100, height 50 and pen width 6 give the insets 1 and 3,
+            // so TopLeft is (11,23) and DownRight is (109,67). Without correction both insets are 0
+            // and the same values give (10,20) and (110,70).
+            int left = mPointOrigin.X + mCornerInsetX;
+            int right = mPointOrigin.X + mWidth - mCornerInsetX;
+            int top = mPointOrigin.Y + mCornerInsetY;
+            int bottom = mPointOrigin.Y + mHeight - mCornerInsetY;
+
+            mPointTopLeft.X = left;
+            mPointTopLeft.Y = top;
+
+            mPointTopRight.X = right;
+            mPointTopRight.Y = top;
+
+            mPointDownLeft.X = left;
+            mPointDownLeft.Y = bottom;
+
+            mPointDownRight.X = right;
+            mPointDownRight.Y = bottom;
+        }
+
+        /// <summary>
+        /// Works out how far the corners move towards the centre. A flat line end reaches beyond its
+        /// end point by half the pen width at right angles to the line, so a flat rectangle needs
+        /// most of the inset along its height and a narrow one most of it along its width.
+        /// </summary>
+        private void CalcCornerInsets()
+        {
+            if (!mCornerCorrection)
+            {
+                mCornerInsetX = 0;
+                mCornerInsetY = 0;
+                return;
+            }
+
+            mCornerInsetX = CalcInset(mWidth, mHeight);
+            mCornerInsetY = CalcInset(mHeight, mWidth);
+        }
+
+        /// <summary>
+        /// Inset along pSize: penwidth / 2 * other size / diagonal, rounded by Convert.ToInt32 to
+        /// the nearest integer, with halves going to the even value. For a square this is
+        /// penwidth / 2 / √2, so pen width 2 gives 0.71 and becomes 1, and pen width 6 gives 2.12
+        /// and becomes 2. The result is at most half of pSize and carries its sign.
+        /// </summary>
+        private int CalcInset(int pSize, int pOtherSize)
+        {
+            double size = Convert.ToDouble(pSize);
+            double otherSize = Convert.ToDouble(pOtherSize);
+            double diagonal = Math.Sqrt(size * size + otherSize * otherSize);
+
+            // An empty rectangle has no diagonal and no room for an inset
+            if (diagonal == 0)
+            {
+                return 0;
+            }
+
+            int inset = Convert.ToInt32(Convert.ToDouble(mPenLineWidth) / 2 * Math.Abs(otherSize) / diagonal);
+
+            // Opposite corners may meet in the middle, but never pass each other
+            int limit = Math.Abs(pSize / 2);
+
+            return Math.Min(inset, limit) * Math.Sign(pSize);
         }
     }
 }
